Make the memory-formula read and save settle their outcome once and answer the client once. Today a save whose list cannot be copied throws straight out of the service, so the client gets no save-failure status, although every later failure is reported as one. A failed read is answered from inside the guarded section, so a problem while sending that answer triggers a second one, and a read announces success before its rows have been copied. Each call should set one final status that matches its real result. A failed read must still give null and an empty read an empty collection.

Both methods do the same job: run a procedure, turn its outcome into a status, and answer the client. The trouble is that the outcome has no place of its own. It is spread over the setStatus calls, which sit at several depths, some inside the try block and some in the catch. What the client is told then depends on where the code happens to be when something goes wrong.

The save shows the clearest gap. WriteMemoryShikiInf copies wsMemoryShikiInf.MemoryShikiInf into a new List before the try block starts. If that copy throws, the catch never runs, no status is set and returnResponse is not reached. The existing comment even says so. A failure a moment later, for instance while opening the database access object, does end in KIOKUGATASHIKI_HOZON_SHIPPAI. Both are failed saves from the client's point of view, so they should be told in the same way.

The read has a different fault. When the return value is FAILURE, it sets the failure status and calls returnResponse while still inside both the using block and the try. If returnResponse throws there, the catch takes it for a failed read, sets the status again and calls returnResponse a second time. The catch is meant for database work, not for the sending of the answer.

The read also sets KIOKUGATASHIKI_KENSAKU_SUCCESSFUL before it builds the ObservableCollection from ret. If walking ret throws, the call has set success first and failure afterwards. That probably ends well, since the later status most likely replaces the earlier one, but the code should not rest on that. Success ought to be set once the rows are really in hand.

So I let each method first settle a plain local result and only then, after the try and catch, set one status and send one response. For the read, the result can be the collection itself: null already means failure to callers and an empty collection already means no rows, so retObservable starts as null and is filled only when the return value is not FAILURE. A separate success flag there would say the same thing twice and could drift apart from the value returned. The save returns nothing, so it does need a flag, a bool named saved that starts as false.

A smaller repair would be to move only the list copy into the try block. That closes the gap in the save but leaves the read answering from within its guarded section and announcing success early. I could also pull a shared helper out of both methods, yet they differ in result type, in status constants and in whether a parameter is sent, so the helper would need a handful of arguments to save very little. Keeping the two methods parallel but separate reads better.

The catch blocks need some care. Disposing the database access object may throw after the rows are copied or after the save has been judged. Today such an exception lands in the catch and the client is told of a failure. To keep that, the catch has to put the result back: retObservable to null in the read, saved to false in the save. Without this, a late exception would leave a filled collection behind and the call would report success, which would be a silent change.

Take a save whose MemoryShikiInf is null. Under the present lines the List constructor throws ArgumentNullException, which leaves the method with no status set. Under the new lines the same exception is caught, saved is false, the status is KIOKUGATASHIKI_HOZON_SHIPPAI and returnResponse runs once. The database access object is not opened in either case, because the copy still comes before the using block. This is the one change a client would plainly notice: a reported failure where an exception used to escape.

Take a read where the procedure gives three rows and a return value other than FAILURE. Both before and after, the client gets a collection of three with the success status; the new lines merely set that status after the copy. With no rows, the client gets an empty collection and success, as now. With a return value of FAILURE, it gets null and KIOKUGATASHIKI_KENSAKU_SHIPPAI, as now, but the answer goes out after the database access object is disposed rather than before.

The comparison with FAILURE stays as loose as it is. In the save, any other return value counts as a success, and I keep that rule by writing the test as not equal to FAILURE. Tightening it to one particular success code would be a guess about the procedure. The order inside the read stays too: the return value is checked first, and the rows are copied while the database access object is still alive, since ret may be read lazily.

One side effect is worth stating. An exception from setStatus itself, once the procedure has run, is no longer caught, because that call now sits outside the try block. I think that is right: the catch would only call setStatus again, and an error in reporting is not an error in reading or saving. The opening comment also needs a new closing sentence, since it should tell the reader that the outcome is settled before the status is set, and the comment about the copy before the try block becomes false and has to be replaced.

Tests should pin down the read with rows, without rows, with FAILURE and with an exception from the procedure, checking both the value and the status. For the save they should cover FAILURE, another return value, an exception from ExecProcedure and a null list, which must now end in the failure status without throwing. A stand-in database access object that throws on dispose would guard the resets in the catch blocks. Where the base class allows it, counting the calls to setStatus and returnResponse would confirm that each happens exactly once.

@@ -3,7 +3,8 @@
  * procedures. ReadMemoryShikiList returns the procedure's rows as an ObservableCollection, or null
  * when the procedure returns FAILURE or throws. WriteMemoryShikiInf sends the client's list to its
  * procedure as a table-valued parameter and, on a reference-mode server, reports success without
- * running it. Both methods set a status before calling returnResponse.
+ * running it. Both methods settle the outcome first, then set one status and send one response;
+ * a client list that cannot be copied counts as a failed save.
  */
 namespace ZENSAVEL
 {
@@ -24,8 +25,9 @@
     {
         public ObservableCollection<UdtMstMemoryShikiInf> ReadMemoryShikiList(WsQueryBukenBase BukenBase)
         {
-            var retObservable = new ObservableCollection<UdtMstMemoryShikiInf>();
-            IEnumerable<UdtMstMemoryShikiInf> ret = new List<UdtMstMemoryShikiInf>(retObservable);
+            // null stands for a failed read, so callers can tell it from a read with no rows,
+            // which gives an empty collection.
+            ObservableCollection<UdtMstMemoryShikiInf> retObservable = null;
 
             try
             {
@@ -36,32 +38,30 @@
                      BukenBase.DBConnection.Password,
                      BukenBase.BukenName))
                 {
-                    // ret holds the procedure's rows; they are copied into the observable
-                    // collection only after the return value has been checked.
-                    ret = da.ExecProcedure<UdtMstMemoryShikiInf>();
+                    IEnumerable<UdtMstMemoryShikiInf> ret = da.ExecProcedure<UdtMstMemoryShikiInf>();
 
-                    if (da.ReturnValue == DRAROVO.Constant.SqlServerConstant.RETURN_VALUE.FAILURE)
+                    // The rows are copied only after the return value has been checked, and
+                    // inside the using block, before the database access object is disposed.
+                    if (da.ReturnValue != DRAROVO.Constant.SqlServerConstant.RETURN_VALUE.FAILURE)
                     {
-                        this.setStatus(ServiceStatusConstant.W060_MEMORE_FORMULA_SETTING.KIOKUGATASHIKI_KENSAKU_SHIPPAI);
-                        // A FAILURE return gives the client null rather than an empty collection,
-                        // so callers can tell a failed read (null) from a read with no rows
-                        // (empty).
-                        return this.returnResponse<ObservableCollection<UdtMstMemoryShikiInf>>(null);
+                        retObservable = new ObservableCollection<UdtMstMemoryShikiInf>(ret);
                     }
-                    else
-                    {
-                        this.setStatus(ServiceStatusConstant.W060_MEMORE_FORMULA_SETTING.KIOKUGATASHIKI_KENSAKU_SUCCESSFUL);
-                    }
-
-                    // The copy is made inside the using block, before the database access object
-                    // is disposed.
-                    retObservable = new ObservableCollection<UdtMstMemoryShikiInf>(ret);
                 }
             }
             catch
             {
+                // The exception may come after the rows were copied, for example on dispose, so
+                // the result is cleared here.
+                retObservable = null;
+            }
+
+            if (retObservable == null)
+            {
                 this.setStatus(ServiceStatusConstant.W060_MEMORE_FORMULA_SETTING.KIOKUGATASHIKI_KENSAKU_SHIPPAI);
-                return this.returnResponse<ObservableCollection<UdtMstMemoryShikiInf>>(null);
+            }
+            else
+            {
+                this.setStatus(ServiceStatusConstant.W060_MEMORE_FORMULA_SETTING.KIOKUGATASHIKI_KENSAKU_SUCCESSFUL);
             }
 
             return this.returnResponse(retObservable);
@@ -77,12 +77,14 @@
                 return;
             }
 
-            // The copy is taken before the try block, so an exception here, such as the List
-            // constructor rejecting a null MemoryShikiInf, is not turned into the failure status.
-            var memoryShikiList = new List<UdtMstMemoryShikiInf>(wsMemoryShikiInf.MemoryShikiInf);
+            var saved = false;
 
             try
             {
+                // The copy is taken inside the try block, so an exception here, such as the List
+                // constructor rejecting a null MemoryShikiInf, is reported as a failed save.
+                var memoryShikiList = new List<UdtMstMemoryShikiInf>(wsMemoryShikiInf.MemoryShikiInf);
+
                 using (var da = this.getDataBaseAccess(
                       typeof(ProcedureConstant.WriteMemoryShikiInf).Name,
                       wsMemoryShikiInf.DBConnection.InstanceName,
@@ -94,19 +96,20 @@
 
                     da.ExecProcedure();
 
-                    // Only FAILURE counts as a failed save; every other return value sets the
-                    // success status.
-                    if (da.ReturnValue == DRAROVO.Constant.SqlServerConstant.RETURN_VALUE.FAILURE)
-                    {
-                        this.setStatus(ServiceStatusConstant.W060_MEMORE_FORMULA_SETTING.KIOKUGATASHIKI_HOZON_SHIPPAI);
-                    }
-                    else
-                    {
-                        this.setStatus(ServiceStatusConstant.W060_MEMORE_FORMULA_SETTING.KIOKUGATASHIKI_HOZON_SUCCESSFUL);
-                    }
+                    // Only FAILURE counts as a failed save; every other return value is a success.
+                    saved = da.ReturnValue != DRAROVO.Constant.SqlServerConstant.RETURN_VALUE.FAILURE;
                 }
             }
             catch
+            {
+                saved = false;
+            }
+
+            if (saved)
+            {
+                this.setStatus(ServiceStatusConstant.W060_MEMORE_FORMULA_SETTING.KIOKUGATASHIKI_HOZON_SUCCESSFUL);
+            }
+            else
             {
                 this.setStatus(ServiceStatusConstant.W060_MEMORE_FORMULA_SETTING.KIOKUGATASHIKI_HOZON_SHIPPAI);
             }
